With a side gutter, body and footer rectangles do not line up. The footer area applies the gutter only at offset zero, so in a multi-column section the first column moves and shrinks while later ones stay put. It also always puts the gutter on the left, even where the body leaves its left edge alone. In the body, a null column in a multi-column section moves right without narrowing and runs into the right margin. Both areas should place a side gutter by the same rule, with individual columns keeping their width and full-width areas staying inside the margins.

ComputeFooterBounds says in its summary that it uses the same margin, mirroring and width rules as the body, but its side gutter follows a rule of its own. The branch runs only when offset is exactly 0f, and then it both shifts the rectangle right and takes the gutter off its width. The body narrows only when the section has at most one column, and it picks the shift from DifferentOddAndEvenPagesHeaderFooter and SectionIndex, not from the offset. The two methods therefore disagree as soon as there is a second column or the odd/even setting is on.

The offset test is the root of the column problem. Offset zero identifies the first column, but a gutter on the left moves the whole text area, not one column of it. Take left 72, gutter 36 and two columns of width 198 with space 36, on a page 612 wide with a right margin of 72. Today the first footer column runs from 108 to 270, because its width drops to 162. The second, at offset 234, starts at 306 and ends at 504. The first column has lost part of its set width and 36 units before the right margin go unused. With the body's rule the columns run from 108 to 306 and from 342 to 540, which is exactly where the right margin begins.

The side of the gutter is the second disagreement. When odd and even headers differ and SectionIndex is odd, the body keeps its left edge, which leaves the gutter on the right. The footer branch never looks at that setting. For a single column with left 72, width 468 and gutter 36 at index 1, the footer rectangle starts at 108 today, while the body starts at 72 with width 432. Under the new lines the footer rectangle also starts at 72 with width 432, so the two edges agree.

The body has a gap too. Its width test asks only whether there is at most one column, so a null column in a section with several columns is treated like a column with its own width. According to the summary, though, a null column gets the whole width between the margins. On the same page that is 468, and the rectangle now starts at 108 and ends at 576, which is 36 past the right margin. Treating a null column like a single column gives width 432 and an end at 540. On an odd page with the gutter on the right, the same narrowing keeps the text out of the gutter.

I give the footer the body's rule rather than making the body copy the footer's offset test. A column's width is a chosen value, and silently shortening just the first one is hard to defend. The body's comment also states outright that the width stays unchanged with several columns. I write the rule out in the footer method instead of moving it to a shared helper, which keeps the body's placement code as it is. A comment in the body points at the footer so the two are kept in step.

One consequence deserves to be stated. If the column widths already fill the whole space between the margins without allowing for the gutter, the last footer column now reaches past the right margin by the gutter amount. The body's shift has the same effect today, and I prefer agreement to a correction that only one area makes. The top-gutter branch just above the footer's side case stays as it is, and so does a single footer column at offset zero when odd and even headers do not differ.

The four-argument GetColumnBounds overloads call ComputeFooterBounds(column, offset), so they will see the new rectangles. They probably advance the offset by the column's own width and space. It still has to be checked that neither relies on the narrowed width of the first column.

Tests should pin down the two-column footer case with the numbers above, including the unchanged width of the first column. They should also cover a null column in both methods, at offset zero and at a non-zero offset. For odd/even headers, indexes 0 and 1 should show the footer's left edge matching the body's, and a single column at offset zero with the setting off should give the same rectangle as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Returns the body rectangle for a column at a horizontal offset from the left margin. A null
-    /// column, when the section has several columns, gets the whole width between the margins.
+    /// column, when the section has several columns, gets the whole width between the margins, less
+    /// any side gutter.
     /// </summary>
     protected internal RectangleF ComputeBodyBounds(Column column, float offset)
     {
@@ -156,9 +157,9 @@
             else
             {
                 float gutterWidth;
-                // A side gutter narrows the body only for single-column sections; with several
-                // columns the width is unchanged.
-                if (this.section.Columns.Count <= 1)
+                // A side gutter narrows the body for single-column sections and for a null column,
+                // which both span the margins; one of several columns keeps its own width.
+                if (this.section.Columns.Count <= 1 || column == null)
                 {
                     gutterWidth = bounds.Width - gutter;
                 }
@@ -169,7 +170,7 @@
                 float gutterLeft;
                 // The body shifts right by the gutter unless odd/even headers differ and
                 // SectionIndex is odd. The test (SectionIndex + 1) % 2 == 1 holds for even
-                // indexes.
+                // indexes. ComputeFooterBounds places its side gutter by the same rule.
                 if (!this.pageSetup.DifferentOddAndEvenPagesHeaderFooter)
                 {
                     gutterLeft = bounds.Left + gutter;
@@ -272,7 +273,7 @@
     {
         Column column;
         // An index beyond the column count gives a null column. The body then takes the full width
-        // between the margins, and the offset is left unchanged.
+        // between the margins, less any side gutter, and the offset is left unchanged.
         if (this.section.Columns.Count > index)
         {
             column = this.section.Columns[index];
@@ -292,9 +293,9 @@
     }
 
     /// <summary>
-    /// Uses the same margin, mirroring and width rules as the body, but ignores header and footer
-    /// extents and reserves only the top and bottom margins. Margins come from section.PageSetup,
-    /// while the gutter side is read from the pageSetup field.
+    /// Uses the same margin, mirroring, width and gutter rules as the body, but ignores header and
+    /// footer extents and reserves only the top and bottom margins. Margins come from
+    /// section.PageSetup, while the gutter side is read from the pageSetup field.
     /// </summary>
     protected internal RectangleF ComputeFooterBounds(Column column, float offset)
     {
@@ -363,9 +364,30 @@
             {
                 bounds = new RectangleF(bounds.Left, bounds.Top + gutter, bounds.Width, bounds.Height - gutter);
             }
-            else if (offset == 0f)
-            {
-                bounds = new RectangleF(bounds.Left + gutter, bounds.Top, bounds.Width - gutter, bounds.Height);
+            else
+            {
+                float gutterWidth;
+                // As in the body, only an area that spans the margins gives up the gutter's width.
+                if (this.section.Columns.Count <= 1 || column == null)
+                {
+                    gutterWidth = bounds.Width - gutter;
+                }
+                else
+                {
+                    gutterWidth = bounds.Width;
+                }
+                float gutterLeft;
+                // Every column shifts, whatever its offset, so the spacing between columns is kept.
+                // Nothing shifts when odd/even headers differ and SectionIndex is odd.
+                if (!this.pageSetup.DifferentOddAndEvenPagesHeaderFooter || ((this.SectionIndex + 1) % 2) == 1)
+                {
+                    gutterLeft = bounds.Left + gutter;
+                }
+                else
+                {
+                    gutterLeft = bounds.Left;
+                }
+                bounds = new RectangleF(gutterLeft, bounds.Top, gutterWidth, bounds.Height);
             }
         }
         return bounds;
